The one-line input dialog cannot be used for a second prompt. Once it has asked for a password, a later ordinary prompt on the same dialog still shows asterisks, and the earlier answer is still in the box. Each time the prompt is set, the dialog should start afresh: an empty box, masked only for a password prompt, with the cursor ready in it.

SetTitle is where a caller says what the dialog asks and which kind of box it needs, so it ought to settle the whole state of the prompt. Today it settles only part of it. It writes the label every time, but it touches PasswordChar only when the kind is PASSWORD_EDIT, and it never touches the text. The comment inside the method admits the first half: masking goes on and never comes off. The state of the box therefore depends on earlier calls as well as on the arguments of this one.

Take one instance and call SetTitle with PASSWORD_EDIT, type "abc", close it, then call SetTitle with NORMAL_EDIT. Under the present lines the second call changes the label and nothing else: PasswordChar is still '*' and the box still holds "abc", drawn as three asterisks. The user would have to delete an answer to a different question and then type blind. With the new lines the second call leaves an empty box and PasswordChar at '\0', which is how a TextBox says it has no mask. In the other direction, NORMAL_EDIT followed by PASSWORD_EDIT already gets its mask today but keeps the old text; that text goes as well.

The smallest repair would be an else branch that sets '\0'. I don't want that alone, because the leftover text would then turn from asterisks into readable characters under the new prompt. Emptying the box belongs to the same reset, and it has to come before the mask changes. Focus is the third piece of leftover state: if the user clicked OK or Cancel with the mouse, that button is probably still the active control when the form is shown again, so typing would go nowhere. Setting ActiveControl to txt_Input covers this, and it works before the form is visible, which matters because SetTitle runs ahead of showing it. I put the three steps in a small private method so that SetTitle stays a statement of prompt and kind.

Another way out is to declare the dialog single-use and leave the code as it is. The callers I know of do create a new frm_CommonInput for each question, so none of them meets the problem now. But nothing in SetTitle's signature warns against a second call, and making the method do what its arguments say costs less than a rule people must remember. For those callers nothing should change: on a new dialog the box is empty and unmasked already, and they set the title before they read the answer. The one difference a caller could notice is that SetTitle now discards typed text, so the description at the top and the method's summary should both say that each call begins a new prompt.

A test should use one instance twice. After PASSWORD_EDIT, some text, and then NORMAL_EDIT, it should find an empty box, PasswordChar equal to '\0' and txt_Input as the active control. The reverse order should give an empty box with '*'. Calling PASSWORD_EDIT twice is worth a case too, since the mask must stay while the text goes. Any kind other than PASSWORD_EDIT is treated as plain, which matches what a new dialog does with it today.

@@ -2,7 +2,8 @@
  * A modal one-line input dialog. The caller calls SetTitle to set the prompt and the kind of box,
  * shows the form, and after an OK result reads the typed text with GetInputValue. OK and Cancel
  * close the dialog through their DialogResult values, and as the accept and cancel buttons they
- * also answer Enter and Esc.
+ * also answer Enter and Esc. One instance may be shown again: each SetTitle call starts a new
+ * prompt with an empty box, masked or plain as that call asks.
  */
 using System;
 using System.ComponentModel;
@@ -106,17 +107,33 @@
 		}
 
 		/// <summary>
-		/// 안내 문구와 입력 방식 설정; PASSWORD_EDIT hides what is typed.
+		/// 안내 문구와 입력 방식 설정; PASSWORD_EDIT hides what is typed, any other kind shows it.
+		/// Each call starts a new prompt and discards text typed before it.
 		/// </summary>
 		public void SetTitle(string title, EDITBOXTYPE editBoxType)
 		{
 			lbl_title.Text = title;
-			// Masking is only ever switched on here and never off, so an instance reused after a
-			// password prompt keeps hiding what is typed.
-			if ( editBoxType == EDITBOXTYPE.PASSWORD_EDIT )
+			ResetInput( editBoxType == EDITBOXTYPE.PASSWORD_EDIT );
+		}
+
+		/// <summary>
+		/// 입력란 초기화; nothing of the previous prompt is carried over.
+		/// </summary>
+		private void ResetInput(bool hideInput)
+		{
+			// Empty the box before the mask changes, so the previous answer does not
+			// appear under the new prompt.
+			txt_Input.Clear();
+			if ( hideInput )
 			{
 				txt_Input.PasswordChar = '*';
 			}
+			else
+			{
+				txt_Input.PasswordChar = '\0';
+			}
+			// The button clicked last time may still be the active control.
+			this.ActiveControl = txt_Input;
 		}
 
 		public string GetInputValue()
